The reply that lists keyword ids by campaign comes back only as an array of groups, one campaign id with its keyword ids. Anyone who needs the ids of one campaign, every id in a single array for a later keyword call, or the campaign a given keyword sits in has to write the same loop by hand and remember that a group may hold no ids. The reply should answer these three questions itself, giving an empty array or no campaign when nothing matches. The requests and the existing reply fields must stay as they are.

The reply type Data carries one property, campaignKeywordIds, an array of Item, and each Item pairs a campaignId with a keywordIds array. That mirrors what the service sends, and the comment in the Auth overload says the same: only ids, grouped per campaign. Neither Data nor Item offers anything beyond those properties, so every question about the reply becomes a loop at the call site.

The need follows from what the ids are for. Elsewhere in the program, the calls that activate, delete or fetch keywords take a flat long[] of keyword ids. This reply is a natural source for such an array, but its shape is one level too deep. A caller has to flatten it first, or pick out one group, and a caller who starts from a keyword has to search the groups backwards to find its campaign.

Take a reply with three groups: campaign 11 with 101 and 102, campaign 12 with keywordIds left null, and campaign 13 with 103. Today a caller who wants everything writes a nested foreach, and the inner one throws a NullReferenceException on campaign 12 unless the caller thought of it. With the new members, GetAllKeywordIds gives 101, 102, 103, GetKeywordIds(11) gives 101, 102, and GetKeywordIds(12) gives an empty array.

The backward question works on the same reply. FindCampaignId(103) gives 13, and FindCampaignId(500) gives null because no group holds that id. I return a nullable long there rather than 0 or -1, since a plain number could be mistaken for a real campaign and passed on to another request. The array-returning members use an empty array for "nothing", because their results are most likely to be looped over or handed on, and an empty array needs no special case in a loop.

I put the logic on Data and Item as methods rather than as further properties. These classes are filled from a service reply, and the property names are probably matched against the field names on the wire. An extra property could turn up in any serialised form of the object, whereas a method does not. Neither class gains a field either, so the stored shape of these Serializable types stays the same.

The other route I considered is a further request method that returns the flat array directly. That would need one per kind of authentication, since Post exists for both Auth and AuthVelsalix, and it would have to unwrap Result<Data> and decide what to do with a failed call. Working on the payload avoids all of that: both overloads return Result<Data>, so both gain the lookups at once, and error handling stays with the caller as now.

GetKeywordIds and GetAllKeywordIds differ only in whether they filter, so both go through one private Collect that takes a nullable campaign id, where null means every group. I choose null over a reserved number for the same reason as above: a caller who passes 0 to GetKeywordIds gets the groups whose campaignId is 0, normally none, and never the whole reply by accident. Collect needs a growable list, so System.Collections.Generic has to be imported.

A few edge cases deserve a decision. If campaignKeywordIds itself is null, all three lookups treat it as no groups. If the same campaign appears in two groups, GetKeywordIds joins both instead of stopping at the first, so no ids are lost. I keep reply order and do not remove repeated ids; whether the service ever repeats them has to be checked, and silently dropping them would hide it. FindCampaignId returns the first group that holds the keyword, through ContainsKeyword on Item, which answers false when keywordIds is null.

Existing callers should notice nothing. The property names and types stay, the two Post signatures stay, and the work happens only when one of the new methods is called. The returns text of both overloads currently says just "Data", which would leave the lookups hard to discover, so I extend it in both places to say that the result is grouped by campaign and to name the three methods. That text is documentation only.

A test needs no network, because Data can be built by hand. It should use the three-group reply above and pin the flat order, the single-campaign result, the empty arrays for campaign 12 and for an unknown campaign such as 99, and the two FindCampaignId results. Further cases should cover a Data whose campaignKeywordIds is null and a reply in which one campaign comes twice. It is also worth serialising a Data with the project's own serialiser once, to confirm that the output still holds only campaignKeywordIds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaveNor;
 using App.Api;
 using Endpoints;
@@ -38,6 +39,56 @@
                 ///获取到的关键词列表
                 /// </summary>
                 public Item[] campaignKeywordIds { get; set; }
+
+                /// <summary>
+                ///获取指定推广计划的关键词id，没有时返回空数组
+                /// </summary>
+                /// <param name="campaignId">推广计划ID</param>
+                /// <returns>关键词id列表</returns>
+                public long[] GetKeywordIds(long campaignId)
+                {
+                    return Collect(campaignId);
+                }
+
+                /// <summary>
+                ///获取所有推广计划的关键词id，按返回顺序合并，不去重
+                /// </summary>
+                /// <returns>关键词id列表</returns>
+                public long[] GetAllKeywordIds()
+                {
+                    return Collect(null);
+                }
+
+                /// <summary>
+                ///查找关键词所属的推广计划ID，找不到时返回null
+                /// </summary>
+                /// <param name="keywordId">关键词id</param>
+                /// <returns>推广计划ID</returns>
+                public long? FindCampaignId(long keywordId)
+                {
+                    foreach (var item in campaignKeywordIds ?? new Item[0])
+                    {
+                        if (item.ContainsKeyword(keywordId))
+                        {
+                            return item.campaignId;
+                        }
+                    }
+                    return null;
+                }
+
+                // campaignId为null时合并所有推广计划
+                private long[] Collect(long? campaignId)
+                {
+                    var ids = new List<long>();
+                    foreach (var item in campaignKeywordIds ?? new Item[0])
+                    {
+                        if (campaignId == null || item.campaignId == campaignId)
+                        {
+                            ids.AddRange(item.keywordIds ?? new long[0]);
+                        }
+                    }
+                    return ids.ToArray();
+                }
             }
 
             /// <summary>
@@ -56,6 +107,16 @@
                 ///关键词id列表
                 /// </summary>
                 public long[] keywordIds { get; set; }
+
+                /// <summary>
+                ///该推广计划是否包含指定关键词
+                /// </summary>
+                /// <param name="keywordId">关键词id</param>
+                /// <returns>包含时为true</returns>
+                public bool ContainsKeyword(long keywordId)
+                {
+                    return keywordIds != null && Array.IndexOf(keywordIds, keywordId) >= 0;
+                }
             }
 
 
@@ -64,7 +125,7 @@
             /// </summary>
             /// <param name="auth">认证类</param>
             /// <param name="campaignIds">推广计划ID</param>
-            /// <returns>Data</returns>
+            /// <returns>Data，按推广计划分组，可用GetKeywordIds、GetAllKeywordIds、FindCampaignId查询</returns>
             public static Result<Data> Post(Auth auth,long[] campaignIds)
             {
 			    // Returns only ids grouped per campaign, a lighter reply than
@@ -81,7 +142,7 @@
             /// </summary>
             /// <param name="header">订单头AuthShenma类</param>
             /// <param name="campaignIds">推广计划ID</param>
-            /// <returns>Data</returns>
+            /// <returns>Data，按推广计划分组，可用GetKeywordIds、GetAllKeywordIds、FindCampaignId查询</returns>
             public static Result<Data> Post(AuthVelsalix header,long[] campaignIds)
             {
 
